When documenting a user fails partway through, the error that comes out says neither which user was being written nor which part of its section was in progress. In a run over many users that leaves the whole list to search. A failure should carry the user's name and id and the section being written, while the exception type and message stay as they are, so that existing handlers keep working. Calling Generate with no user assigned should also fail at once, with a clear message and before anything is written. Successful output must not change.

Generate writes everything for one user in a single straight run: title, description, properties, roles, objects, dependencies, extended properties, permissions, and finally the script. Nothing in that run handles an exception. Whatever goes wrong in any of those calls leaves the method exactly as it was raised, and it knows nothing about the user whose documentation was being produced.

That matters because of how the class is used. UsersGenerator creates one UserGenerator, assigns User and calls Generate for each user in turn. The stack trace of a failure probably gives away the section to someone with the source at hand, since the method names are telling, but it can never give away the user. The one object that knows both facts is this one, at the moment of the failure, so this is the place to record them.

The second weakness is the unset property. The header says User must be set before Generate is called, but Generate does not check it. With User null, the present lines pass null to StartBookmark, then to GetFullObjectName and GenerateTitle, and the caller gets whatever one of those helpers happens to do with it, possibly after a bookmark has already been opened. An InvalidOperationException reading "The User property must be set before Generate is called." states the actual mistake, and it comes before the generator is touched at all.

For the failures inside a section, the obvious choice is to wrap the exception in a new one with a descriptive message. I decide against that. Wrapping changes the type that reaches the callers, and a document run like this probably has code further up that reacts to particular types, for instance a cancellation or a database error. I would have to check every such handler, and a missed one would turn a quiet cancel into a reported failure.

Another possibility is to swallow the error, note it in the document and continue with the next section. That is worse: a section can fail halfway through its output, so continuing risks a damaged document that looks complete. A failure should still stop the work, just with better information.

So I keep the exception and attach the facts to its Data dictionary, then rethrow with a bare throw. Type, message and inner exception all survive, and a handler that ignores Data sees the same failure as before. The entries are Documenter.User, Documenter.UserId and Documenter.Section. The cost is that a display showing only Message does not reveal them; whoever logs or reports the error has to read Data. I accept that in exchange for not disturbing any handler.

To know the section, I hold its name in a private field that is set just before each step. The body of Generate moves into a private method that does the writing, and Generate itself becomes the guard plus the try block. A field suits this better than a local, because the catch sits in a different method from the assignments. Since the instance is reused, Generate resets the field to "Title" on every call, so a name left from the previous user cannot leak into the next report.

The placement of the assignments needs some care. The Permissions name is set before the option check, because that check builds the key from the current user and can itself fail. The partial progress step gets its own name, "Progress", as otherwise a problem there would be blamed on permissions, which may not even be enabled. The script name is set after the progress call for the same reason.

The user's display name comes from GetFullObjectName, which the title already uses. I compute it once, inside the try, and hand it to the title. Computing it in the catch would be a mistake: if the name lookup is what fails, calling it again would throw from the handler and hide the real error. If it fails the first time, the name entry is simply left out, and the id and the section "Title" still identify the user. The name is now worked out just before the bookmark starts instead of just after, which does not alter the title text.

One more trap is that Data can be read-only on some exceptions, and writing to it would then throw from the catch block and replace the original error. The helper checks IsReadOnly and returns without adding anything in that case. The caller gets the bare exception, which is no worse than today.

Take a user with id 7 whose role listing raises a TimeoutException. Under the present lines the caller receives the TimeoutException and nothing this class adds to say it was user 7. Under the new lines the same TimeoutException arrives, with the full name under Documenter.User, 7 under Documenter.UserId and "Roles" under Documenter.Section. Take instead a fresh UserGenerator on which Generate is called straight away: today null goes into StartBookmark, and with the change the InvalidOperationException is thrown before that call happens.

A test should pin down four things. An exception raised in a section reaches the caller as the same instance, with all three entries filled in. Two users run through one instance, the second failing, report the second user and its own section. A missing user gives the InvalidOperationException and leaves the generator without any output. And a run without failures produces the same document as before, because the order of the sections and the arguments passed to them are unchanged.

@@ -4,8 +4,11 @@
  * properties, roles, owned objects, dependencies, extended properties and permissions, and ends
  * with the SQL script. Most of these sections are written only when their option is checked under
  * the key from DictKey. UsersGenerator reuses a single instance and reassigns User before each
- * call, so each call reads only the current User.
+ * call, so each call reads only the current User. An exception raised while a user is written keeps
+ * its type and message, and leaves Generate with the user's name and id and the section in progress
+ * added to its Data.
  */
+using System;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -20,6 +23,17 @@
 	/// </summary>
 	internal class UserGenerator : ObjectGenerator
 	{
+		// Keys of the entries that a failed Generate adds to Exception.Data.
+		private const string FailedUserKey = "Documenter.User";
+		private const string FailedUserIdKey = "Documenter.UserId";
+		private const string FailedSectionKey = "Documenter.Section";
+
+		/// <summary>
+		/// Name of the section being written, reported when Generate fails. Reset at the start of
+		/// every Generate call, because the instance is reused for several users.
+		/// </summary>
+		private string currentSection;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserGenerator"/> class.
 		/// </summary>
@@ -40,7 +54,7 @@
 
 		/// <summary>
 		/// Not cleared after Generate; each caller assigns the next user before calling Generate
-		/// again.
+		/// again. Generate refuses to run while no user is assigned.
 		/// </summary>
 		internal SqlUser User { get; set; }
 		
@@ -48,22 +62,63 @@
 		/// Generates the User
 		/// </summary>
 		/// <param name="generator">The <see cref="T:SelsaRen.Common.Documenter.DocumentGenerator"></see>.</param>
+		/// <exception cref="InvalidOperationException">No user is assigned to User.</exception>
 		internal override void Generate(DocumentGenerator generator)
+		{
+			if (User == null)
+			{
+				throw new InvalidOperationException("The User property must be set before Generate is called.");
+			}
+
+			string userName = null;
+			currentSection = "Title";
+			try
+			{
+				userName = GeneralHelper.GetFullObjectName(Database, User, generator.Options);
+				GenerateSections(generator, userName);
+			}
+			catch (Exception ex)
+			{
+				// The same exception is rethrown rather than wrapped, so handlers that look for a
+				// particular exception type keep working.
+				AddFailureDetails(ex, userName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes all sections of the user in document order, keeping currentSection up to date
+		/// </summary>
+		/// <param name="generator">The <see cref="T:SelsaRen.Common.Documenter.DocumentGenerator"></see>.</param>
+		/// <param name="userName">The full name of the user, shown in the title.</param>
+		private void GenerateSections(DocumentGenerator generator, string userName)
 		{
 			// Only the title is placed between StartBookmark and EndBookmark for this user.
 			generator.StartBookmark(Context, User);
-			GenerateTitle(generator, User, "User", GeneralHelper.GetFullObjectName(Database, User, generator.Options));
+			GenerateTitle(generator, User, "User", userName);
 			generator.EndBookmark();
+
+			currentSection = "Description";
 			// The third argument is whether the ExtendedProperties option is checked for this
 			// user's key.
 			GenerateDescription(generator, User, generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
+
+			currentSection = "Properties";
 			GenerateProperties(generator);
+
+			currentSection = "Roles";
 			GenerateRoles(generator);
+
+			currentSection = "Objects";
 			GenerateObjects(generator);
 
+			currentSection = "Dependencies";
 			GenerateDependencies(generator, User);
 
+			currentSection = "Extended properties";
 			GenerateExtendedProperties(generator, User);
+
+			currentSection = "Permissions";
 
 			// The permissions section is written only when the Permissions option is checked, and
 			// uses the fixed PermissionDescriptions list.
@@ -72,12 +127,35 @@
 				GenerateOwnerPermissions(generator, User, PermissionDescriptions);
 			}
 
+			currentSection = "Progress";
 			// Advances partial progress once per user, before the script is written;
 			// UsersGenerator sets the maximum for this progress from the count of listed users.
 			generator.SetPartialProgressInc();
 
+			currentSection = "SQL script";
 			//Script is always placed at the end of user generation
 			GenerateSqlScript(generator, User);
+		}
+
+		/// <summary>
+		/// Records in the exception which user and which section were being written
+		/// </summary>
+		/// <param name="exception">The exception that interrupted the generation.</param>
+		/// <param name="userName">The full name of the user, or null when reading it failed.</param>
+		private void AddFailureDetails(Exception exception, string userName)
+		{
+			// Writing to a read-only Data would throw and hide the original failure.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			if (userName != null)
+			{
+				exception.Data[FailedUserKey] = userName;
+			}
+			exception.Data[FailedUserIdKey] = User.Id;
+			exception.Data[FailedSectionKey] = currentSection;
 		}
 
 		/// <summary>
